The seek bar widget has a public `Min`, but it does nothing useful. The bar always runs from 0 to the inner bar's default maximum, whatever `Min` says. `Min` is only read once, while the constructor builds the first label text, so setting it afterwards has no effect at all. The upper end cannot be chosen either.

A temperature control needs a real range such as 15 to 30. The wanted outcome:
- Callers can set a lowest and highest value.
- `Value` reads and writes in that range and is kept inside it.
- The label over the thumb shows the real value.

Existing callers that never touch the range must behave exactly as today.

Right now the widget wraps a plain Android SeekBar. `Value` passes straight through to `seekBar.Progress` in both directions. `Min` is a public field with a doc comment that says it is used only for the label's initial text. `Initialize` sets it to 0 before that text is built, and nothing reads it again. A caller who sets `Min = 15` after construction changes nothing on screen.

There is no way to move the top of the range either. The inner SeekBar is private, so its `Max` stays at whatever the platform default is. `seekBar_ProgressChanged` writes `e.Progress` into the label, so the label always shows the raw progress. For a temperature control that should span, say, 15 to 30, the bar offers 0 up to the default maximum and the label shows those raw numbers.

I will make the range real. `Min` becomes a property backed by a private `min` field, and a matching `Max` property is backed by `max`. The inner bar still counts from zero, because SeekBar progress cannot start anywhere else. It is given `max - min` steps, and the widget adds `min` on the way out and subtracts it on the way in. So `Value` returns `seekBar.Progress + min` and stores `Clamp(value) - min`.

I prefer this offset approach to using the platform's own minimum on the progress bar. The file does not use that API anywhere, and it is tied to newer platform versions. An offset works on any version and keeps all the range logic in this one class.

Turning the `Min` field into a property with the same name keeps source compatibility: reads and assignments of `bar.Min` compile as before. The one existing use I know of constructs the widget and sets `Value = 25`. With the defaults, `min` is 0 and `max` is 0 plus the inner bar's default maximum. That is captured right after the SeekBar is created, so I do not hard-code a number. The setter then clamps 25 into that range and stores progress 25, exactly what it stores today.

Clamping in the setter also matches the old behaviour at the edges. SeekBar already pins progress to between 0 and its Max, so out-of-range values ended up at the nearest end before too. Now they are pinned explicitly against `min` and `max`.

Changing the range at runtime needs some care. The setters remember the current `Value` before touching anything. They keep the two bounds ordered: raising `Min` above `Max` pulls `Max` up with it, and lowering `Max` below `Min` pulls `Min` down. Then a helper, `ApplyRange`, gives the inner bar `max - min` steps and puts the remembered value back, clamped into the new range. For example, with a range of 0 to 100 and value 22, setting `Min = 15` and `Max = 30` keeps 22, which becomes progress 7 out of 15. A value of 40 would be pulled down to 30.

Setting `seekBar.Progress` only raises `ProgressChanged` when the progress actually changes. A range change can move the value's meaning without changing the raw progress, which would leave the label stale. So `ApplyRange` refreshes the label itself.

To support that, I move the handler's body into an `UpdateLabel` method that both the handler and `ApplyRange` call. The label text becomes `Value.ToString()` instead of `e.Progress`. This is the same number when `min` is 0 and the real value otherwise. The position formula still uses the inner bar's progress and step count, which is right because the thumb's position depends only on those.

The new range can create one edge case: `Min` equal to `Max`. The inner bar then has a `Max` of 0, and the current `seekBar.Width / seekBar.Max` would be a division by zero in double arithmetic. That gives infinity, and multiplied by a progress of 0 it gives NaN, which does not convert to a sensible int margin. So the per-step width is taken as 0 when the inner `Max` is not positive. The label then sits at the bar's left edge minus half its own width, which matches where the thumb is.

Here is a worked example with a bar 300 px wide, left edge 0 and a 40 px wide label, using `Min = 15`, `Max = 30` and `Value = 20`. Today the range cannot be set, so the inner bar keeps its default maximum. If that is 100, progress becomes 20, the label says "20", and the margin is 300/100·20 − 20 = 40. Afterwards, the inner bar has Max 15 and progress 5. The label says "20" and sits at 300/15·5 − 20 = 80, over the thumb, which is a third of the way along. With the defaults untouched, the earlier example in the handler's comment (width 400, Max 100, progress 25, left 0, label 40 px, giving 80) still holds, so that comment stays true.

A few other points need attention. The doc comment on `Min`, which claims it only feeds the initial label, would become false, so it is replaced by one describing the range. The constructor must assign the `min` field rather than the property: the property setter reads `Value`, and the SeekBar does not exist yet at that point. The initial label keeps its existing "0 C" text, built from `Min`, since nothing asks for that to change. Tests should pin down four things:
- With default construction, `Value = 25` reads back 25.
- With Min 15 and Max 30, `Value = 20` reads back 20, and `Value = 40` reads back 30.
- Raising `Min` above the current value pulls the value up to the new `Min`.
- Setting `Min` equal to `Max` leaves `Value` at that number without throwing.

@@ -22,15 +22,46 @@
         private TextView textView;
         private SeekBar seekBar;
 
+        private int min;
+        private int max;
+
         /// <summary>
-        /// Min is used only for the label's initial text.
+        /// Lowest value the bar can show. The bar's progress counts up from this value,
+        /// so Value always lies between Min and Max.
         /// </summary>
-        public int Min;
+        public int Min
+        {
+            get { return min; }
+            set
+            {
+                int current = Value;
+                min = value;
+                if (max < min)
+                    max = min;
+                ApplyRange(current);
+            }
+        }
+
+        /// <summary>
+        /// Highest value the bar can show.
+        /// </summary>
+        public int Max
+        {
+            get { return max; }
+            set
+            {
+                int current = Value;
+                max = value;
+                if (min > max)
+                    min = max;
+                ApplyRange(current);
+            }
+        }
         private int padding;
         public int Value
         {
-            get { return seekBar.Progress; }
-            set { seekBar.Progress = value; }
+            get { return seekBar.Progress + min; }
+            set { seekBar.Progress = Clamp(value) - min; }
         }
 
         #region Constructors
@@ -58,7 +89,7 @@
 
         private void Initialize(int defStyle)
         {
-            Min = 0; // we can't have minus values in our temp :D
+            min = 0; // default minimum, we can't have minus values in our temp :D
             // Converted from density-independent pixels so the offsets scale with screen density.
             padding = dpToPx(20);
 
@@ -80,6 +111,8 @@
 
             #region setting the seekBar
             seekBar = new SeekBar(base.Context);
+            // The default range keeps the SeekBar's own number of steps.
+            max = min + seekBar.Max;
             seekBar.ProgressDrawable = this.Resources.GetDrawable(Resource.Drawable.seekbar_bg);
             seekBar.SetThumb(this.Resources.GetDrawable(Resource.Drawable.seekbar_thumb));
 
@@ -101,16 +134,38 @@
 
         private void seekBar_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
-            textView.Text = e.Progress.ToString();
+            UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            // The label shows the real value, i.e. the progress shifted by Min.
+            textView.Text = Value.ToString();
 
             // Bar width per progress step times progress, plus the bar's left edge, minus half the
             // label width; e.g. width 400, Max 100, progress 25, left 0 and a 40 px label give 80.
-            double x = (((double)seekBar.Width / seekBar.Max) * seekBar.Progress) + seekBar.Left - (textView.Width / 2);
+            // With Min equal to Max there are no steps, so the label stays at the left edge.
+            double step = seekBar.Max > 0 ? (double)seekBar.Width / seekBar.Max : 0;
+            double x = (step * seekBar.Progress) + seekBar.Left - (textView.Width / 2);
             // Copies the current margins so the top margin survives; assigning the new layout
             // params triggers a relayout.
             var lp = new FrameLayout.LayoutParams((ViewGroup.MarginLayoutParams)textView.LayoutParameters);
             lp.LeftMargin = (int)x;
             textView.LayoutParameters = lp;
+        }
+
+        private void ApplyRange(int current)
+        {
+            // The SeekBar always counts from zero, so it gets as many steps as the range spans.
+            seekBar.Max = max - min;
+            seekBar.Progress = Clamp(current) - min;
+            // The progress may not change when only the range moves, so refresh the label here.
+            UpdateLabel();
+        }
+
+        private int Clamp(int value)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         private int dpToPx(int dp)
